Sequences can be deleted one at a time or all at once, but not as a chosen group. Let a caller delete several sequences by id in one call, in the order given, stopping with the usual gateway failure at the first that cannot be deleted.

The service offers two extremes for removal. DeleteSequence takes a single id, and DeleteAllInternalLogic sends DELETE to the collection URI and so clears every current program. Someone who wants to drop three programs and keep the rest has to write the loop and decide what a failure halfway through means. That decision belongs here, next to the other deletes.

I build the group delete on DeleteSequence, so each id gets the same URI and the same failure handling as a single delete. Clearing everything and posting back the programs to keep would put those at risk if a later call failed. Starting all the deletes together would make it unclear which had gone through when one failed. Awaiting them in order gives a simple rule: everything before the failing id is deleted, and nothing after it is attempted. Collecting all failures is possible, but it would need a different exception from the GatewayFailedException that the class comment promises.

Today, removing "a", "b" and "c" takes three separate calls. With the new method one call sends three DELETEs in that order. If "b" fails, "a" is already gone, "c" is never sent, and the caller gets the GatewayFailedException for "b". An empty collection sends nothing and completes normally. An id listed twice is sent twice, and the second attempt probably fails because the sequence no longer exists; I leave duplicates to the caller rather than hide them.

The class comment says each method awaits one gateway call, which stops being true, so it has to name this exception. Callers probably hold the service through an interface, so it still has to be checked whether the method should be declared there too. A test should pin down the order of the DELETEs, that none follows a failed one, and that an empty collection makes no gateway call.

@@ -3,8 +3,9 @@
  * a remote API, using endpoint URIs from the configuration service. Reads go through the readable
  * gateway, while POST and DELETE go through the read-write gateway. Each method awaits one gateway
  * call and returns its success content, or throws GatewayFailedException carrying the status code
- * and failure body. Programs and sequences arrive as JSON text inside a wrapper object, so
- * Json.NET parses them a second time. The write methods turn a 400 reply into
+ * and failure body; only DeleteSequences makes several calls, one per id, and stops at the first
+ * that fails. Programs and sequences arrive as JSON text inside a wrapper object, so Json.NET
+ * parses them a second time. The write methods turn a 400 reply into
  * InternalLogicSequenceValidationException. The class keeps no state besides its three injected
  * dependencies, so its calls need no particular order.
  */
@@ -212,6 +213,19 @@
         }
 
         /// <summary>
+        /// Deletes the given sequences one after another, in the order given. The first failure
+        /// ends the run as GatewayFailedException: the sequences before it are already deleted,
+        /// and those after it are not attempted.
+        /// </summary>
+        public async Task DeleteSequences(IEnumerable<string> sequenceIds)
+        {
+            foreach (var sequenceId in sequenceIds)
+            {
+                await DeleteSequence(sequenceId);
+            }
+        }
+
+        /// <summary>
         /// Sends DELETE to the same collection URI used for listing and posting programs, so it
         /// addresses all current programs at once.
         /// </summary>
